Sample search only understands single words. Searching for "data grid" in double quotes looks for two words with the quote characters still attached, so it finds almost nothing, and there is no way to leave out samples that mention something.

A quoted phrase should be matched as a whole, and a hyphen in front of a word or phrase should exclude samples containing it. Both catalogue sources must behave alike. The three-character minimum should apply to the text actually searched. A search with nothing to find, including one with only exclusions, should return null without opening the database.

The search splits its input on spaces, drops every piece shorter than three characters and requires all remaining pieces to occur in the concatenation of KeyWords, Description and DisplayName. Nothing in that step knows about double quotes or a leading hyphen, so both end up as ordinary characters inside a term.

Take the input "data grid", typed with its double quotes, against a row whose text contains the words data grid. Today BuildSampleSearchQuery produces the two values %"data% and %grid"%, each with a quote character inside. The row holds no quote characters, so neither value matches and the sample is missed. With phrase support there is one value, %data grid%, and the row matches.

The input grid -chart shows the other gap. Today it gives %grid% and %-chart%, so the second term demands the literal text -chart, which is nearly the opposite of what the user means. It should give one wanted term, grid, and one excluded term, chart, so that a row mentioning both is left out and a row mentioning only grid is kept.

There is also a structural reason to rework this rather than add a case to the splitting. FindMatchingSamplesInFile calls BuildSampleSearchQuery only for its parameter list, throws the SQL away, and then strips the % signs that were wrapped around each term. A plain list of strings has no place to say that a term is excluded, and encoding that in the string would make the file search decode even more from values meant for OleDb.

So I parse the input once, in FindMatchingSamples, into a list of SearchTerm objects, and hand that list to whichever source is active. Each SearchTerm knows whether it is excluded, gives its LIKE pattern to the database path, and tests a row's text for the file path. The rules about quotes, hyphens and length then live in one place and cannot drift apart between the two sources.

I considered filtering excluded samples in memory after the SQL query, which would leave the WHERE clause alone. That would need the KeyWords text of each result, while the query selects only ID, and I doubt that Sample carries the keywords. Negating the clause is simpler: an excluded term becomes NOT around the same LIKE expression. It still contributes exactly one placeholder, so binding by position works as long as the parameters are added in list order.

A hyphen counts as an exclusion mark only at the start of a term and only when something other than a space follows it. That keeps drag-drop as one ordinary word, and a hyphen standing alone is still too short to matter. In the same way, a double quote opens a phrase only at the start of a term or right after the exclusion hyphen. A quote later in a word stays part of that word, as it does now.

An opening quote with no closing quote needs a decision. I let the phrase run to the end of the input, so a user who has typed only the opening quote, then data grid, already gets the phrase they are writing. The alternative, treating the stray quote as a literal character, would bring back the useless match this work is meant to remove.

The length check needs attention because it currently runs before SanitizeSearchTerm. An input made of an opening bracket, a single quote and a closing bracket has three characters, passes the check and is then stripped to nothing, leaving the pattern %%. In the file search that becomes an empty string, which IndexOf finds in every row. As a wanted term this returns every loaded sample; as an excluded term it would reject all of them. Measuring the stripped text removes both cases. The cost is that an input such as [ab, which is searched as ab today, is now too short and gets ignored.

Percent signs at the ends of a term belong to the same cleaning step. Today the file search removes them through Trim('%'), while in the LIKE pattern they merely sit next to another wildcard. Moving the trim into SanitizeSearchTerm keeps 100% searching for 100 in both sources. A percent sign or underscore in the middle of a term still acts as a wildcard for LIKE but is literal in the file search. That difference already exists, and I leave it alone because escaping it would change database results nobody has asked to change.

A search containing only exclusions could reasonably mean everything except these, but I return null for it. Null already means that the input holds no usable term, and a search that names nothing to find fits that meaning. Requiring a wanted term also avoids trouble with null columns: if Description is null, the + concatenation should make the whole expression null, and such a row already fails the wanted clause, so negating a null never decides the outcome.

Because the check for a wanted term happens before either source is used, a search with nothing to find returns without opening an OleDb connection. Today the connection is opened first and the null only appears inside PerformMatchingSamplesQuery. The visible consequence is that such a search no longer fails when the database cannot be opened, which seems right for a question that needs no data. Sample passes its search text straight to FindMatchingSamples and returns the result, so the public signature stays as it is.

Plain searches should not notice any of this. For grid chart, the parser yields two wanted terms in the typed order, the patterns are %grid% and %chart%, and the clauses are still joined with AND. The added parentheses around each clause do not alter its meaning. The file search keeps its row order and its OrdinalIgnoreCase comparison, and IDs that are not among the loaded samples are still skipped.

Tests are easiest against a small data file. They should pin down a quoted phrase matching only adjacent words, an excluded word and an excluded phrase, an unclosed quote, a hyphen inside a word, and null for an empty input, for an input of only exclusions and for one that is stripped below three characters. The NOT clause should also be run once against a real Jet database, since the file tests never execute the SQL. That run should mix wanted and excluded terms to confirm that each placeholder receives its own value.

@@ -5,7 +5,9 @@
  * constructor picks the source once. Every fetch goes through ExecuteReader, which returns either
  * a sorted copy of a DataSet table or an OleDb reader, so the row-reading loops serve both
  * sources. Search results are mapped back to samples held in _samples, which only FetchSamples
- * fills, so a search run before FetchApplicationData finds nothing.
+ * fills, so a search run before FetchApplicationData finds nothing. A search holds words and
+ * "quoted phrases", each excluded when a hyphen stands in front of it; ParseSearchTerms reads them
+ * once, and both sources work from the same list of terms.
  */
 namespace Infragistics.Guidance.WinForms.FeatureBrowser.Data
 {
@@ -126,16 +128,29 @@
 
         #region FindMatchingSamples
 
+        /// <summary>
+        /// The loaded samples that hold every wanted word or phrase of the search and none of the
+        /// excluded ones; null if the search names nothing to find. For example, the search
+        /// "data grid" -chart finds the samples that mention a data grid but no chart.
+        /// </summary>
         public SampleCollection FindMatchingSamples(string searchTerms)
         {
+            List<SearchTerm> terms = ParseSearchTerms(searchTerms);
+
+            // Returning null lets callers tell "nothing to find" apart from an empty result.
+            // TrueForAll also holds for an empty list, so this covers a search without any usable
+            // term as well as one that only excludes.
+            if (terms.TrueForAll(term => term.IsExcluded))
+                return null;
+
             if (_data != null)
-                return FindMatchingSamplesInFile(searchTerms);
+                return FindMatchingSamplesInFile(terms);
 
             using (OleDbConnection connection = new OleDbConnection(this._connectionString))
             {
                 connection.Open();
 
-                var samples = PerformMatchingSamplesQuery(connection, searchTerms);
+                var samples = PerformMatchingSamplesQuery(connection, terms);
 
                 connection.Close();
 
@@ -144,6 +159,124 @@
         }
 
 
+        #endregion
+
+        #region ParseSearchTerms
+        /// <summary>
+        /// Terms with less text than this are ignored, because they would match nearly every
+        /// sample.
+        /// </summary>
+        private const int MinimumTermLength = 3;
+
+        /// <summary>
+        /// One word or phrase of a search, which a sample must contain or, if it is excluded, must
+        /// not contain.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            private readonly string _text;
+            private readonly bool _isExcluded;
+
+            public SearchTerm(string text, bool isExcluded)
+            {
+                _text = text;
+                _isExcluded = isExcluded;
+            }
+
+            public bool IsExcluded
+            {
+                get { return _isExcluded; }
+            }
+
+            /// <summary>
+            /// The value to bind to the term's LIKE placeholder in the database query.
+            /// </summary>
+            public string LikePattern
+            {
+                get { return string.Concat("%", _text, "%"); }
+            }
+
+            /// <summary>
+            /// The file search's counterpart of the term's LIKE clause, ignoring case.
+            /// </summary>
+            public bool IsSatisfiedBy(string sampleText)
+            {
+                bool isFound = sampleText.IndexOf(_text, StringComparison.OrdinalIgnoreCase) >= 0;
+                return isFound != _isExcluded;
+            }
+        }
+
+        /// <summary>
+        /// Splits a search into its terms, in the order they were typed. Words are separated by
+        /// spaces, double quotes hold a phrase together, and a hyphen directly in front of a word
+        /// or phrase excludes it. Terms that are too short once sanitized are left out.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchTerms(string searchTerms)
+        {
+            var terms = new List<SearchTerm>();
+            string input = searchTerms.Trim();
+            int position = 0;
+
+            while (position < input.Length)
+            {
+                if (input[position] == ' ')
+                {
+                    position++;
+                    continue;
+                }
+
+                // A hyphen only excludes at the start of a term, so "drag-drop" stays one word,
+                // and only if something follows it, so a hyphen on its own is just a short word.
+                bool isExcluded = input[position] == '-'
+                    && position + 1 < input.Length
+                    && input[position + 1] != ' ';
+                if (isExcluded)
+                    position++;
+
+                string text;
+                if (input[position] == '"')
+                    text = ReadPhrase(input, ref position);
+                else
+                    text = ReadWord(input, ref position);
+
+                // The length is checked on the sanitized text: an empty term would be found in
+                // every sample, and an empty excluded term would reject them all.
+                if (text.Length >= MinimumTermLength)
+                    terms.Add(new SearchTerm(text, isExcluded));
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Reads the phrase whose opening quote is at the position and moves the position past the
+        /// closing quote. Without a closing quote the phrase runs to the end of the input.
+        /// </summary>
+        private static string ReadPhrase(string input, ref int position)
+        {
+            int start = position + 1;
+            int end = input.IndexOf('"', start);
+            if (end < 0)
+                end = input.Length;
+
+            position = end + 1;
+            return SanitizeSearchTerm(input.Substring(start, end - start)).Trim(' ', '%');
+        }
+
+        /// <summary>
+        /// Reads the word that starts at the position and moves the position to the space after it,
+        /// or to the end of the input. A quote inside the word is part of the word.
+        /// </summary>
+        private static string ReadWord(string input, ref int position)
+        {
+            int start = position;
+            int end = input.IndexOf(' ', start);
+            if (end < 0)
+                end = input.Length;
+
+            position = end;
+            return SanitizeSearchTerm(input.Substring(start, end - start));
+        }
         #endregion
 
         #region FetchCategories
@@ -280,17 +413,11 @@
         }
 
         /// <summary>
-        /// The search of PerformMatchingSamplesQuery on the data file's Samples: every term (as
-        /// BuildSampleSearchQuery keeps them) in KeyWords, Description or DisplayName, ignoring case.
-        /// </summary>
-        private SampleCollection FindMatchingSamplesInFile(string searchTerms)
-        {
-            var parameterValues = new List<string>();
-            // The SQL text is discarded and only the collected "%term%" values are used; no usable
-            // term gives null, the same result as PerformMatchingSamplesQuery.
-            if (BuildSampleSearchQuery(searchTerms, parameterValues) == null)
-                return null;
-
+        /// The search of PerformMatchingSamplesQuery on the data file's Samples: every wanted term
+        /// and no excluded term in KeyWords, Description or DisplayName, ignoring case.
+        /// </summary>
+        private SampleCollection FindMatchingSamplesInFile(List<SearchTerm> terms)
+        {
             SampleCollection samples = new SampleCollection(8);
             // All rows, sorted like the SQL query's ORDER BY ParentID, DisplayName, so both
             // sources return matches in the same order.
@@ -301,10 +428,9 @@
                 // space.
                 string text = (row["KeyWords"] as string ?? " ") + row["Description"] + row["DisplayName"];
                 Sample sample = this._samples.FindByID((int)row["ID"]);
-                // Trim('%') removes the wildcards that BuildSampleSearchQuery wrapped around each
-                // term, e.g. "%grid%" becomes "grid", which matches "DataGrid" ignoring case;
-                // every term must match, as the SQL's AND requires.
-                if (sample != null && parameterValues.TrueForAll(value => text.IndexOf(value.Trim('%'), StringComparison.OrdinalIgnoreCase) >= 0))
+                // Every term must be satisfied, as the SQL's AND requires: "grid" by a text that
+                // holds "DataGrid", an excluded "grid" only by a text without it.
+                if (sample != null && terms.TrueForAll(term => term.IsSatisfiedBy(text)))
                     samples.Add(sample);
             }
             return samples;
@@ -313,13 +439,12 @@
 
         #region BuildSampleSearchQuery
         /// <summary>
-        /// Splits the terms on spaces, drops those shorter than three characters and returns null
-        /// if none remain; otherwise each term adds one LIKE placeholder and one "%term%" value, in
-        /// matching order. For " grid xy chart" the WHERE clause gets two placeholders joined by
-        /// AND and the list gets "%grid%" and "%chart%". Values are appended to the caller's list,
-        /// which is not cleared.
-        /// </summary>
-        private string BuildSampleSearchQuery(string searchTerms, IList<string> parameterValues)
+        /// The query for the given terms, of which there must be at least one. Each term adds one
+        /// clause with one LIKE placeholder, negated if the term is excluded, and the clauses are
+        /// joined by AND. The caller binds each term's LikePattern in the order of the list: for
+        /// the search "grid -chart" these are "%grid%" and, for the negated clause, "%chart%".
+        /// </summary>
+        private string BuildSampleSearchQuery(IList<SearchTerm> terms)
         {
             const string commandText =
                 @"SELECT 
@@ -333,46 +458,33 @@
 
             StringBuilder sb = new StringBuilder();
 
-            var terms = new List<string>(searchTerms.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-            terms.RemoveAll(term => term.Length < 3);
-
-            if (terms.Count == 0)
-                return null;
-
             for (int i = 0; i < terms.Count; i++)
             {
-                string term = SanitizeSearchTerm(terms[i]);
-                // OleDb binds ? placeholders by position, so this clause and the value added next
-                // must stay in step.
-                sb.Append(" IIF(ISNULL(KeyWords),' ',KeyWords)+Description+DisplayName LIKE ?");
-                parameterValues.Add(string.Concat("%", term, "%"));
-                if (i < terms.Count - 1)
+                if (i > 0)
                     sb.Append(" AND");
+
+                // OleDb binds ? placeholders by position, so every term, wanted or excluded, must
+                // add exactly one.
+                sb.Append(terms[i].IsExcluded ? " NOT (" : " (");
+                sb.Append("IIF(ISNULL(KeyWords),' ',KeyWords)+Description+DisplayName LIKE ?");
+                sb.Append(")");
             }
 
             return string.Format(commandText, sb.ToString());
         }
 
-        private SampleCollection PerformMatchingSamplesQuery(IDbConnection connection, string searchTerms)
+        private SampleCollection PerformMatchingSamplesQuery(IDbConnection connection, List<SearchTerm> terms)
         {
             var command = connection.CreateCommand();
             command.CommandType = CommandType.Text;
-
-            var parameterValues = new List<string>();
-            string sqlCommand = BuildSampleSearchQuery(searchTerms, parameterValues);
-            // Returning null before executing lets callers tell "no usable terms" apart from an
-            // empty result.
-            if (sqlCommand != null)
-                command.CommandText = sqlCommand;
-            else
-                return null;
+            command.CommandText = BuildSampleSearchQuery(terms);
 
             // Unnamed parameters, added in the same order as the ? placeholders in the WHERE
             // clause.
-            foreach (var value in parameterValues)
+            foreach (var term in terms)
             {
                 IDbDataParameter parameter = command.CreateParameter();
-                parameter.Value = value;
+                parameter.Value = term.LikePattern;
                 command.Parameters.Add(parameter);
             }
 
@@ -395,14 +507,17 @@
         }
 
         /// <summary>
-        /// Removes square brackets, which Jet's LIKE reads as character sets, and single quotes;
-        /// the file search uses the same stripped terms, so both sources match the same text.
+        /// Removes square brackets, which Jet's LIKE reads as character sets, single quotes, and
+        /// percent signs at either end; both sources search for the same stripped text.
         /// </summary>
         private static string SanitizeSearchTerm(string term)
         {
             term = term.Replace("[", ""); 
             term = term.Replace("]", "");
             term = term.Replace("'", "");
+            // LikePattern puts a wildcard at both ends anyway, and the file search would take
+            // these for literal text: "100%" is searched as "100".
+            term = term.Trim('%');
 
             return term;
         }
